The base class for parsed replies says simple things at length. Its two plain string properties carry full hand-written accessors that only store and return a value. The parse routine spells out the same missing-key handling once for the code and once for the message, and it states the same follow-up call in two branches, so the rule for which codes count as success is harder to see than it should be. Please tidy this so each rule stands in one place. Parsing results, accepted codes, property names and designer attributes must all stay exactly as they are.

ResultBase has a small job: take a code and a message out of a JSON object, decide whether the code means success, and hand over to ExtendParse if it does. The present code takes more room than that needs. ReturnCode and ReturnMsg each sit on a private field, and their accessors only return the field or assign value to it. Nothing is checked, converted or announced, so a reader goes through four full accessor bodies to learn that nothing happens in them.

The more important repetition is in Parse. The two assignments have the same shape: a negated ContainsKey, string.Empty when the key is absent, and otherwise the indexed value with ToString. Each one writes its key twice, once for the test and once for the lookup. If someone changes one of those literals and misses the other, the test and the lookup ask about different keys. Below that, two branches both run Result = this.ExtendParse(jsonObject), and the only difference between them is the condition. The real question, which codes count as success for this object, is therefore spread over an if and an else if with identical bodies.

I turn both properties into auto-properties and drop the fields. The names, the string type, the public getters and setters and the Description and Category attributes above them all stay, so subclasses and any property grid see the same members. The fields are private, so no subclass can be using them directly. Code that looks them up by name through reflection would notice, but that is improbable for fields like these, and a quick search for the two names settles it.

For the reading I add a private static ReadText that takes the object and a key. It uses that one key for both the test and the lookup, and it gives string.Empty when the key is missing. I write the conditional the positive way round, which reads better and yields the same values. I do not make it protected for subclasses to share: several of them override ExtendParse and probably read fields in a similar way, but I would have to check how each treats a missing key before offering them a common helper.

For the decision I add a private IsSuccessCode. It answers true for "0" and "00", and otherwise true only when the object is a ResultForUpdateAdminNumber and the code is "1". Parse then has one condition and one call to ExtendParse. The obvious alternative is a virtual member that ResultForUpdateAdminNumber overrides, which would stop the base class naming its own subclass. That is the cleaner design, but it needs a matching change in that class and opens a new extension point, so it goes beyond a tidy-up of this one. Having the rule in a single method makes that step easier later.

Take an object with returnCode "00" and no returnMsg, parsed by a plain ResultBase. Today ReturnCode becomes "00", ReturnMsg becomes an empty string, the first branch matches and Result takes what ExtendParse returns, which is true in the base class. With the new code ReadText gives the same two strings, IsSuccessCode returns true at its first test, and Result is again true. Now take returnCode "1". On a ResultForVerifyCode neither present branch matches and ExtendParse is not called; IsSuccessCode gives false there, so it is still not called. On a ResultForUpdateAdminNumber the second branch matches today, and the new type check accepts it just the same.

The awkward inputs need the same care. A key that is present but holds a null reference makes ToString throw today, and it still does, because ReadText does not soften that case. The call stays inside the try, so the exception reaches the same catch. The order matters too: ReturnCode is assigned before the message is read, so if reading the message fails the code is already set, now as before. The null check on jsonObject still comes first, so ReadText never receives a null object from Parse.

The two comments in Parse describe rules that now live in the helpers, so they move with them. The note about a missing key belongs on ReadText, and the one about exact comparison, with "000" and " 0" as failing examples, belongs on IsSuccessCode. Both remain true as worded in substance.

A test should pin down the behaviour that must not move. It should cover "0" and "00" on an ordinary result, "1" on both an ordinary result and a ResultForUpdateAdminNumber, and "000" and an absent returnCode as codes that never reach ExtendParse. A small subclass that records whether ExtendParse ran makes that visible. One more case should leave out returnMsg and expect an empty string rather than null.

@@ -12,36 +12,13 @@
 {
     public class ResultBase
     {
-        private string m_ReturnCode;
-        private string m_ReturnMsg;
-
         [Description("返回结果.")]
         [Category("Return")]
-        public string ReturnCode
-        {
-            get
-            {
-                return this.m_ReturnCode;
-            }
-            set
-            {
-                this.m_ReturnCode = value;
-            }
-        }
+        public string ReturnCode { get; set; }
 
         [Description("返回结果描述.")]
         [Category("Return")]
-        public string ReturnMsg
-        {
-            get
-            {
-                return this.m_ReturnMsg;
-            }
-            set
-            {
-                this.m_ReturnMsg = value;
-            }
-        }
+        public string ReturnMsg { get; set; }
 
         public bool Parse(JSONObject jsonObject)
         {
@@ -50,13 +27,9 @@
             {
                 if (jsonObject == null)
                     return Result;
-                // A missing key becomes an empty string, so the code then matches no success case.
-                this.ReturnCode = !jsonObject.ContainsKey("returnCode") ? string.Empty : jsonObject["returnCode"].ToString();
-                this.ReturnMsg = !jsonObject.ContainsKey("returnMsg") ? string.Empty : jsonObject["returnMsg"].ToString();
-                // Codes compare as exact strings, so "000" or " 0" fail.
-                if (this.ReturnCode == "0" || this.ReturnCode == "00")
-                    Result = this.ExtendParse(jsonObject);
-                else if (this is ResultForUpdateAdminNumber && this.ReturnCode == "1")
+                this.ReturnCode = ReadText(jsonObject, "returnCode");
+                this.ReturnMsg = ReadText(jsonObject, "returnMsg");
+                if (this.IsSuccessCode())
                     Result = this.ExtendParse(jsonObject);
             }
             catch (Exception ex)
@@ -64,6 +37,20 @@
                 Console.WriteLine("Decode exception {0}", (object)ex.Message);
             }
             return Result;
+        }
+
+        // A missing key becomes an empty string, so an absent code matches no success case.
+        private static string ReadText(JSONObject jsonObject, string key)
+        {
+            return jsonObject.ContainsKey(key) ? jsonObject[key].ToString() : string.Empty;
+        }
+
+        // Codes compare as exact strings, so "000" or " 0" fail.
+        private bool IsSuccessCode()
+        {
+            if (this.ReturnCode == "0" || this.ReturnCode == "00")
+                return true;
+            return this is ResultForUpdateAdminNumber && this.ReturnCode == "1";
         }
 
         /// <summary>
